The walrus's pose does not follow the swing. After a hit it stays frozen mid-swing for the seal's whole flight, until the next round. After a miss the swing pose lasts only the brief wait before the club reaches the seal, then snaps to idle, so the whiff is barely visible. Changing club while the bar charges redraws the walrus with its club down even though a swing is under way.

The walrus should hold a visible follow-through after the club comes down and then lower the club, whether it hit or missed. It should keep its current pose when the club changes. Presses should be accepted and refused exactly as today.

Today one bool, hasSwung, carries all of the walrus's state. PrepareSwing and SwingClub return early while it is set. SwingClub sets it and starts HitSeal, and Miss and Init clear it. The sprite is written straight into sprite.spriteName at each of those points, and ChangeWalrusAtlas rebuilds the pose from the bool alone with hasSwung ? swingSprite : idleSprite. That one expression is the root of two of the problems. The bool cannot tell "club raised while charging" apart from "idle", so a club change during charging shows idleSprite. It also cannot tell "swinging" apart from "hit long ago", so a club change during the flight shows swingSprite however long ago the hit was.

The other problem is timing. On a hit, HitSeal leaves swingSprite in place and nothing lowers it until BabySeal calls Init for the next round. On a miss, Miss writes idleSprite at the same moment the club "reaches" the seal. The swing pose is therefore on screen for only hitDelay, 0.1 by default.

I want the walrus's phase kept as real state, separate from the sprite it shows. I also want the sprite it last chose remembered, so that an atlas swap can redraw exactly that pose. I replace hasSwung with a private enum SwingState with four values. Idle means club down and waiting. Preparing means raised while the bar charges. Swinging means the club is on its way down and HitSeal has not resolved. Struck means the seal is launched. A private SwingLocked property answers true for Swinging and Struck. That is exactly the set of moments when hasSwung was true today: set in SwingClub, kept through the hit, cleared only by Init or Miss. PrepareSwing and SwingClub test it where they tested hasSwung, so which presses and releases get through does not change.

Every sprite write goes through a small SetPose helper. It stores the name in a private pose field and assigns it to sprite.spriteName. ChangeWalrusAtlas then ends with SetPose(pose). The new atlas draws the same pose name, and the comment on the class already says every club's atlas draws its own walrus. pose is seeded with idleSprite in Awake, because Start calls ChangeWalrusAtlas and Init may not have run yet. Awake only touches the string, not the sprite. That matters because the host adds the component with AddComponent, which runs Awake before anything can be wired to the sprite field.

I also considered the simpler route of deriving the pose from the state in ChangeWalrusAtlas with a bigger conditional. It breaks once the sprite and the state can differ. After a hit the state stays Struck, because presses must still be refused, while the sprite goes back to idle after the follow-through. A remembered pose is the only thing that knows which of the two is on screen.

For the follow-through, a public followThroughTime, 0.6 by default, says how long the swing pose is held once the club has come down. A FollowThrough coroutine waits that long and then calls SetPose(idleSprite). It only lowers the pose and never touches state. On a hit, HitSeal starts it after AllowBoost, and the state stays Struck, so presses are still ignored until Init. On a miss, Miss stops writing idleSprite. It sets state to Idle as hasSwung = false did, so the reset controls can charge again at once, and starts FollowThrough so the swing pose stays up.

That creates the main edge case. The player can press again before the follow-through ends. PrepareSwing therefore stops FollowThrough by name before it moves to Preparing and shows prepareSprite. Otherwise the coroutine would fire later and drop a raised club to idle mid-charge. SwingClub stops it too, since a release can come without a preceding PrepareSwing. Init stops it along with HitSeal, because a new round must start from a clean idle pose with nothing pending. Both coroutines are started by name, so they can be stopped by name the way HitSeal already is.

In HitSeal I set state to Struck before Launch rather than after AllowBoost. BabySeal is the class that calls Walrus.instance.Init. If Launch or anything it triggers reaches Init, then Init's Idle must be the last word, not be overwritten by a later Struck. In the other order, a reset during launch would leave the walrus locked for the whole next round.

In Miss I start FollowThrough before the calls into BabySealControls. If the controls' Init resets the walrus in turn, that reset stops the coroutine and shows idle, which is today's behaviour and the safe outcome. From how the controls use the walrus, though, they probably only call PrepareSwing and SwingClub, so the follow-through should survive. That is worth checking once in play.

Here are the concrete values with defaults hitDelay 0.1 and followThroughTime 0.6. Take a release with power 50, which the controls send as x = 50 and below missPower 100. Today the swing sprite shows for 0.1 seconds and then idle. With the change it shows until 0.7 seconds after the release, and a press at, say, 0.3 seconds switches straight to prepareSprite with no idle flicker in between. Take a release with power 600 instead. Today the walrus holds swingSprite until BabySeal calls Init. With the change it returns to idle 0.7 seconds after the release, while a press in the air still does nothing because the state is Struck.

Club changes now redraw the current pose. Today, changing club while the bar is charging shows idleSprite. With the change it shows prepareSprite in the new club's atlas. Changing club well after a hit today shows swingSprite. With the change it shows idleSprite, which is what was on screen before the swap.

Other callers see no difference in the interface. Init, PrepareSwing, SwingClub and ChangeWalrusAtlas keep their signatures. The lock covers the same moments. Launch, the sounds, the achievement calls, the max-power handling and AllowBoost run in the same order. missPower and hitDelay keep their meaning. The doc comments on PrepareSwing and Miss need rewording, because "stays down until the next Init or a miss" and the description of the miss no longer tell the whole story about the pose. The hitDelay comment still holds, since the miss path still opens its panel after the delay.

A test should pin down several things. After a hit the sprite reads swingSprite just before hitDelay plus followThroughTime and idleSprite just after, while PrepareSwing still leaves it unchanged. A miss leaves the state unlocked at once while the swing pose holds. A press during a miss's follow-through shows prepareSprite and is not reverted when the original delay runs out. ChangeWalrusAtlas during Preparing keeps prepareSprite. Init during a pending follow-through shows idle and leaves no coroutine running.

@@ -29,7 +29,23 @@
 	/// </summary>
 	public float missPower = 100f;
 
-	private bool hasSwung;
+	/// <summary>
+	/// Seconds the walrus holds the swing pose once the club has come down, on a hit or a miss,
+	/// before it lowers the club back to the idle pose.
+	/// </summary>
+	public float followThroughTime = 0.6f;
+
+	private enum SwingState
+	{
+		Idle,		// club down, waiting for a press
+		Preparing,	// club raised while the power bar charges
+		Swinging,	// club on its way down, the hit not resolved yet
+		Struck		// the seal is launched; no swing until the next Init
+	}
+
+	private SwingState state = SwingState.Idle;
+	// The sprite last shown, so a new club atlas draws the walrus in the same pose.
+	private string pose;
 	private float swingX;
 	private float swingY;
 	private bool swingAtMaxPower;
@@ -37,6 +53,7 @@
 	void Awake()
 	{
 		instance = this;
+		pose = idleSprite;
 	}
 
 	void Start()
@@ -50,29 +67,42 @@
 	public void Init()
 	{
 		StopCoroutine("HitSeal");
-		hasSwung = false;
-		sprite.spriteName = idleSprite;
+		StopCoroutine("FollowThrough");
+		state = SwingState.Idle;
+		SetPose(idleSprite);
 	}
 
 	/// <summary>
-	/// Called on every press of the power button; once the club has come down it stays down until
-	/// the next Init or a miss.
+	/// Called on every press of the power button. From the swing on no press is taken until the
+	/// next Init or a miss; a press while the walrus still follows through a miss raises the club
+	/// at once.
 	/// </summary>
 	public void PrepareSwing()
 	{
-		if (hasSwung)
+		if (SwingLocked)
 			return;
 
-		sprite.spriteName = prepareSprite;
+		StopCoroutine("FollowThrough");
+		state = SwingState.Preparing;
+		SetPose(prepareSprite);
+	}
+
+	/// <summary>
+	/// True from the swing until the next Init or a miss: presses and releases are ignored.
+	/// </summary>
+	private bool SwingLocked
+	{
+		get { return state == SwingState.Swinging || state == SwingState.Struck; }
 	}
 
 	public void SwingClub(float x, float y)
 	{
-		if (hasSwung)
+		if (SwingLocked)
 			return;
 
-		hasSwung = true;
-		sprite.spriteName = swingSprite;
+		StopCoroutine("FollowThrough");
+		state = SwingState.Swinging;
+		SetPose(swingSprite);
 
 		swingX = x;
 		swingY = y;
@@ -94,6 +124,8 @@
 			yield break;
 		}
 
+		// Set before the launch, so a reset that the launch may trigger is the last word.
+		state = SwingState.Struck;
 		SoundManager.instance.PlaySoundEffect(GameConstants.SOUND_ClubSeal);
 		BabySeal.instance.Launch(swingX, swingY);
 		GooglePlayIntegration.Instance.LaunchSeal();
@@ -105,16 +137,20 @@
 		}
 
 		BabySealControls.instance.AllowBoost();
+
+		// Only the pose is lowered; the state stays Struck until Init.
+		StartCoroutine("FollowThrough");
 	}
 
 	/// <summary>
 	/// The club goes through the air: the controls are reset so the player can charge and swing
-	/// again, then the miss popup is shown.
+	/// again, then the miss popup is shown. The walrus holds the swing pose for the follow-through
+	/// so the whiff can be seen, unless a new press raises the club first.
 	/// </summary>
 	void Miss()
 	{
-		hasSwung = false;
-		sprite.spriteName = idleSprite;
+		state = SwingState.Idle;
+		StartCoroutine("FollowThrough");
 
 		GooglePlayIntegration.Instance.MissSeal();
 		BabySealControls.instance.Init();
@@ -126,6 +162,24 @@
 		// The resource must exist and carry a UIAtlas component, as for the seal atlases.
 		GameObject clubObject = Resources.Load(clubName) as GameObject;
 		sprite.atlas = clubObject.GetComponent<UIAtlas>();
-		sprite.spriteName = hasSwung ? swingSprite : idleSprite;
+		// The new atlas draws the walrus in the pose it already had, raised club included.
+		SetPose(pose);
+	}
+
+	void SetPose(string spriteName)
+	{
+		pose = spriteName;
+		sprite.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Lowers the club after the follow-through. PrepareSwing, SwingClub and Init stop it by name,
+	/// so it never drops a club that has been raised again.
+	/// </summary>
+	IEnumerator FollowThrough()
+	{
+		yield return new WaitForSeconds(followThroughTime);
+
+		SetPose(idleSprite);
 	}
 }
